The OID browser fills its tree with every variable the crawler returns for an agent and offers no way to narrow that down. On an agent with many variables, the user has to open folder after folder to find one, even when they already know part of its name or its current value.

Please let the user type some text in the dialog and see only the variables whose name or value contains it. Clearing the text should bring the full tree back. The variable the user had picked should survive filtering, and OK must never confirm one that is not shown.

The present tree fill is all or nothing. It clears the tree, walks the list it was handed, and gives each variable to the overload that adds a leaf under its folders. The only variable that path leaves out is one whose name has a single segment, and the list itself is only a parameter, so once the tree is built the form's sole remaining record of the results is the set of nodes. A filter needs the full set after the fact, which makes keeping the results the first requirement.

I store the results in a field when they arrive and move the building into a separate step that reads that field and the filter text. I copy the list because it is now read long after the call that supplied it, and the crawler probably owns the original. Starting another crawl each time the text changes would be the wrong source, since it is slow and could give different values halfway through a search.

Hiding nodes in place is not an option either, because a WinForms TreeNode has no visibility flag. Removing and reinserting nodes would need bookkeeping for order and for folders that become empty. Rebuilding from the kept list avoids all of that: a folder only comes into being when a matching variable needs it, so no empty folders are left behind, and the order of the list is preserved.

For matching I use the same text the leaf displays, name followed by the value in brackets. Putting that text in one helper means the label and the filter cannot drift apart, and users can search for exactly what they see. The comparison ignores case. Blanks split the filter into terms, and all of them must occur, so a name fragment and a value fragment can be combined in any order.

Take two variables, 1.3.6.1.2.1.1.5.0 with the value core-switch and 1.3.6.1.2.1.1.6.0 with the value Room 4. Today both always become leaves. With the filter "SWITCH 1.5" the first label, 1.3.6.1.2.1.1.5.0 = [core-switch], contains both terms and stays, while the second contains neither and is left out. With "room" the outcome is reversed. With an empty box there are no terms, every variable passes, and the tree has the same content as now.

People often paste an OID with a leading dot. If the name is stored as 1.3.6.1.2.1.1.5.0, a plain substring search for ".1.3.6" finds nothing, which looks like a missing variable. I put a dot in front of the text being searched, so ".1.3.6" hits at the very start. Stripping the dot from the term would also work, but it would make a term such as ".5" match any 5, which is broader than what was typed.

Selection is the delicate part. Clearing the nodes discards the selected node, so a naive rebuild would lose the user's choice at the first keystroke. I remember the last variable selected, and after filtering I look for the node whose Tag is that same object. If it is present it is selected again and scrolled into view. If the filter hides it, nothing is selected, but the variable stays remembered and returns once the filter allows it.

Clicking a folder does not overwrite the remembered variable. That means filtering after a folder click goes back to the last variable rather than the folder. I accept this because a folder can never be confirmed anyway, and the restored leaf is visibly selected. If no variable has been selected at all, I fall back on the default OID lookup. That covers a default that was hidden because the user typed a filter while the crawl was still running.

OK needs explicit care. Its state is set only when the tree reports a selection, and I do not want to rely on an event arriving when the selection simply vanishes. The rebuild therefore disables OK itself, and reselecting a variable enables it through the existing handler. Without this, a hidden variable could leave OK enabled with nothing behind it.

Rebuilding on every keystroke could feel sluggish with a large result set, so I wait for a pause of 300 milliseconds using a forms timer, which ticks on the UI thread. That pause opens a gap: someone could type and press Enter at once, confirming the old selection before the tree catches up. Since OK is the accept button, disabling it as soon as the text changes closes the gap until the filter has been applied.

The timer also has to respect the life of the dialog. A tick after closing could rebuild the tree and change the selection while a caller still wants to read it, so the closing handler stops it. It is created with the components container, so it is released along with the other components.

While a crawl is running, the tree shows the loading node and there are no results to filter. The kept list is reset to null when loading starts, and a tick simply returns in that state, leaving the loading node alone. Whatever has been typed by then is applied when the results arrive, because the build step always reads the current text. Resetting also ensures that a retry never shows results from an earlier crawl.

When a filter is active I expand the tree, since matches tucked away in collapsed folders would defeat the purpose. When nothing matches, a single node says "No matching variables." It carries no Tag, so selecting it keeps OK disabled, and it uses the fourth image, named "other". With an empty filter and an empty result the tree remains blank, as today. In the layout the tree moves down by 27 pixels and gets 27 pixels shorter, so its bottom edge stays at 432.

A test should pin down that a blank filter yields every leaf, that case and term order do not matter, and that a leading dot matches a name without one. It should also check that a hidden selection disables OK and makes the selected node empty, and that clearing the filter brings the same variable back. Finally, I would test typing during loading, and closing the dialog inside the 300 millisecond pause, because those are the two places where timing could upset the result.

@@ -4,7 +4,8 @@
  * variables it fills the tree at once, and if not it subscribes to the crawler's events, shows a
  * "Loading..." node and starts a crawl. Crawler callbacks are moved onto the UI thread before they
  * rebuild the tree. After the tree is built, the folder holding the default OID is expanded and
- * the matching leaf is selected. Callers read the choice through GetSelectedOid and
+ * the matching leaf is selected. Text typed into the filter box rebuilds the tree from the kept
+ * results with only the matching variables. Callers read the choice through GetSelectedOid and
  * GetSelectedVariableType once the dialog returns.
  */
 using System;
@@ -24,9 +25,18 @@
     private RalleZa.Types.SNMPConfigAgent agent = null;
     private RalleZa.SNMP.Crawler crawler = null;
     /// <summary>
-    /// Kept so the selection can be restored after a crawl that finishes later, in OnCrawlFinished.
+    /// Kept so the selection can be restored after a crawl that finishes later, in OnCrawlFinished,
+    /// and after filtering while no variable has been selected yet.
     /// </summary>
     private string default_oid = null;
+    /// <summary>
+    /// All results of the last crawl, so the filter can rebuild the tree. Null while loading.
+    /// </summary>
+    private List<RalleZa.SNMP.ValueObjects.AgentVariableValue> variables = null;
+    /// <summary>
+    /// The last variable selected in the tree, remembered while the filter hides it.
+    /// </summary>
+    private RalleZa.SNMP.ValueObjects.AgentVariableValue selected_variable = null;
 
     private IContainer components = null;
     private Button btnCancel;
@@ -35,6 +45,9 @@
     private TreeView tvOID;
     private TextBox lbAgent;
     private Label lblAgent;
+    private TextBox txtFilter;
+    private Label lblFilter;
+    private System.Windows.Forms.Timer filterTimer;
 
     #endregion
 
@@ -339,19 +352,67 @@
         }
         else
         {
-            this.tvOID.BeginUpdate();
-
-            // Clearing first removes the loading node and any earlier results, so each call
-            // rebuilds the tree from scratch.
-            this.tvOID.Nodes.Clear();
-
-            foreach (var variable in variables)
+            // Copied because the filter reads the list long after this call.
+            this.variables = new List<RalleZa.SNMP.ValueObjects.AgentVariableValue>(variables);
+
+            RebuildTree();
+        }
+    }
+
+    /// <summary>
+    /// Build the tree from the kept variables that match the filter text
+    /// </summary>
+    private void RebuildTree()
+    {
+        // Blanks separate the terms. An empty filter gives no terms, so every variable matches.
+        string[] terms = this.txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        this.tvOID.BeginUpdate();
+
+        // Clearing first removes the loading node and any earlier results, so each call
+        // rebuilds the tree from scratch.
+        this.tvOID.Nodes.Clear();
+
+        // The selection is gone with the nodes. Selecting a variable again enables OK.
+        this.btnOk.Enabled = false;
+
+        foreach (var variable in this.variables)
+        {
+            if (MatchesFilter(variable, terms)) { FillAgentVariableValues(variable); }
+        }
+
+        if (terms.Length > 0)
+        {
+            if (this.tvOID.Nodes.Count == 0)
             {
-                FillAgentVariableValues(variable);
+                // Like the loading node this one has no Tag, so it cannot be confirmed.
+                TreeNode empty = this.tvOID.Nodes.Add("No matching variables.");
+                empty.ImageIndex = empty.SelectedImageIndex = 3;
             }
 
-            this.tvOID.EndUpdate();
-        }
+            this.tvOID.ExpandAll();
+        }
+
+        this.tvOID.EndUpdate();
+    }
+
+    /// <summary>
+    /// Return the text shown for a variable, which is also the text the filter searches
+    /// </summary>
+    private string GetVariableText(RalleZa.SNMP.ValueObjects.AgentVariableValue variable_value)
+    {
+        return variable_value.Name + " = [" + variable_value.Value + "]";
+    }
+
+    /// <summary>
+    /// Check that the variable text contains every term, ignoring case
+    /// </summary>
+    private bool MatchesFilter(RalleZa.SNMP.ValueObjects.AgentVariableValue variable_value, string[] terms)
+    {
+        // The dot in front lets ".1.3.6" find a name that is stored as "1.3.6".
+        string text = "." + GetVariableText(variable_value);
+
+        return terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>
@@ -371,7 +432,7 @@
             TreeNode root = FindRootNodeByName(variable_value.Name);
             if (root != null)
             {
-                var node = root.Nodes.Add(variable_value.Name + " = [" + variable_value.Value + "]");
+                var node = root.Nodes.Add(GetVariableText(variable_value));
                 // Image 2 is the variable icon. The node text shows name and value, while Tag
                 // holds the object read by the getters and by FindDefaultOID.
                 node.SelectedImageIndex = node.ImageIndex = 2;
@@ -439,6 +500,10 @@
 
         tvOID.Nodes.Clear();
 
+        // Results of an earlier crawl must not come back through the filter while loading.
+        this.variables = null;
+        this.selected_variable = null;
+
         // Image 0 marks the placeholder. It has no Tag, so selecting it keeps OK disabled.
         TreeNode loading = this.tvOID.Nodes.Add("Loading...");
         loading.ImageIndex = loading.SelectedImageIndex = 0;
@@ -461,6 +526,73 @@
         // OK is enabled only for leaf variable nodes, so the Enter key (AcceptButton) cannot
         // confirm a folder.
         this.btnOk.Enabled = e.Node == null ? false : e.Node.Tag is RalleZa.SNMP.ValueObjects.AgentVariableValue;
+
+        // Selecting a folder does not replace the remembered variable.
+        if (e.Node != null && e.Node.Tag is RalleZa.SNMP.ValueObjects.AgentVariableValue)
+        {
+            this.selected_variable = (RalleZa.SNMP.ValueObjects.AgentVariableValue)e.Node.Tag;
+        }
+    }
+
+    /// <summary>
+    /// Event handler for the filter box, restarts the delay before the filter is applied
+    /// </summary>
+    private void OnFilterTextChanged(object sender, EventArgs e)
+    {
+        // OK stays disabled until the tree matches the text, so the Enter key cannot confirm a
+        // variable that the new filter is about to hide.
+        this.btnOk.Enabled = false;
+
+        this.filterTimer.Stop();
+        this.filterTimer.Start();
+    }
+
+    /// <summary>
+    /// Event handler for the filter delay, applies the filter and restores the selection
+    /// </summary>
+    private void OnFilterTimerTick(object sender, EventArgs e)
+    {
+        this.filterTimer.Stop();
+
+        // While loading there is nothing to filter. The text is applied when the crawl finishes.
+        if (this.variables == null) { return; }
+
+        // Taken before the rebuild, in case clearing the nodes moves the selection.
+        var selected = this.selected_variable;
+
+        RebuildTree();
+
+        this.selected_variable = selected;
+
+        if (selected == null)
+        {
+            this.FindDefaultOID(default_oid);
+            return;
+        }
+
+        // A variable hidden by the filter has no node, which leaves nothing selected.
+        TreeNode node = FindNodeByVariable(this.tvOID.Nodes, selected);
+        if (node != null)
+        {
+            this.tvOID.SelectedNode = node;
+            node.EnsureVisible();
+        }
+    }
+
+    /// <summary>
+    /// Return the tree node that holds the variable, searching all levels
+    /// </summary>
+    private TreeNode FindNodeByVariable(TreeNodeCollection tree_nodes, RalleZa.SNMP.ValueObjects.AgentVariableValue variable_value)
+    {
+        foreach (TreeNode node in tree_nodes)
+        {
+            if (object.ReferenceEquals(node.Tag, variable_value)) { return node; }
+
+            TreeNode found = FindNodeByVariable(node.Nodes, variable_value);
+            if (found != null) { return found; }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -470,6 +602,9 @@
     /// <param name="e"></param>
     private void AgentBrowserForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // A late tick would rebuild the tree and could change the selection the caller reads.
+        this.filterTimer.Stop();
+
         // Detaching on close keeps a crawl that ends later from calling into this form. A new
         // delegate to the same method compares equal, so the removal matches the earlier
         // subscription.
@@ -497,6 +632,9 @@
         this.tvOID = new TreeView();
         this.lbAgent = new TextBox();
         this.lblAgent = new Label();
+        this.txtFilter = new TextBox();
+        this.lblFilter = new Label();
+        this.filterTimer = new System.Windows.Forms.Timer(this.components);
         this.SuspendLayout();
         // 
         // btnCancel
@@ -537,10 +675,10 @@
         this.tvOID.HideSelection = false;
         this.tvOID.ImageIndex = 0;
         this.tvOID.ImageList = this.imageList;
-        this.tvOID.Location = new Point(12, 39);
+        this.tvOID.Location = new Point(12, 66);
         this.tvOID.Name = "tvOID";
         this.tvOID.SelectedImageIndex = 0;
-        this.tvOID.Size = new Size(747, 393);
+        this.tvOID.Size = new Size(747, 366);
         this.tvOID.TabIndex = 8;
         this.tvOID.AfterSelect += new TreeViewEventHandler(this.OnTreeViewAfterSelect);
         // 
@@ -563,6 +701,29 @@
         this.lblAgent.TabIndex = 10;
         this.lblAgent.Text = "Agent:";
         // 
+        // txtFilter
+        // 
+        this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.txtFilter.Location = new Point(58, 39);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new Size(701, 21);
+        this.txtFilter.TabIndex = 7;
+        this.txtFilter.TextChanged += new EventHandler(this.OnFilterTextChanged);
+        // 
+        // lblFilter
+        // 
+        this.lblFilter.AutoSize = true;
+        this.lblFilter.Location = new Point(12, 42);
+        this.lblFilter.Name = "lblFilter";
+        this.lblFilter.Size = new Size(40, 13);
+        this.lblFilter.TabIndex = 6;
+        this.lblFilter.Text = "Filter:";
+        // 
+        // filterTimer
+        // 
+        this.filterTimer.Interval = 300;
+        this.filterTimer.Tick += new EventHandler(this.OnFilterTimerTick);
+        // 
         // AgentBrowserForm
         // 
         this.AcceptButton = this.btnOk;
@@ -571,6 +732,8 @@
         this.CancelButton = this.btnCancel;
         this.ClientSize = new Size(771, 480);
         this.ControlBox = false;
+        this.Controls.Add(this.lblFilter);
+        this.Controls.Add(this.txtFilter);
         this.Controls.Add(this.lblAgent);
         this.Controls.Add(this.lbAgent);
         this.Controls.Add(this.tvOID);
